Pressing Delete in a grid resets a row once for every selected cell in that row, not once per row. With full-row selection, each selected property is reset as many times as the grid has columns. Each selected row should be reset exactly once.

On a Delete key-up, OnKeyUp takes the grid's SelectedCells and calls ResetToDefault on the item behind every cell whose item is a DynamicPropertyBase. SelectedCells is a list of cells, not rows. When a whole row is selected, which is the usual case for a property grid, it holds one DataGridCellInfo per column, and every one of them points at the same row item. Take a grid with three columns and two selected rows: the loop calls ResetToDefault six times, three times on each property. ResetToDefault very likely raises change notifications and may do more, such as recording an undo step or marking the document dirty, so every extra call is wasted work and can have visible side effects. The comment above the loop also speaks of cells, when the unit of work is really the row.

The fix is to track which items have already been reset during this key press and skip any item seen before. I compare by reference instead of putting the items in a HashSet. A HashSet would rely on the row type's own Equals, and if DynamicPropertyBase (or a subclass) compares by value, two separate rows that happen to be equal would be merged and one of them would never be reset. A small list searched with ReferenceEquals is enough, because it holds only the distinct rows of the selection, not every cell. It needs System.Collections.Generic, so that using directive has to be added as well.

Order stays the same: each row is reset the first time one of its cells appears in SelectedCells, so the order of resets matches today's order of first calls. Cells whose item is not a DynamicPropertyBase, such as the new-item placeholder, are still skipped. The dispatcher stays disabled around the whole loop. The CurrentItem and empty-selection checks are untouched. A test should select two full rows in a three-column grid, press Delete, and check that each row's ResetToDefault runs exactly once. A second test should select one cell in each of two rows whose items are equal but distinct objects, and check that both rows are reset.

With the new code, the three-column, two-row example gives two calls, one per row. A single selected cell still gives one call, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,17 +82,23 @@
                     return;
                 }
 
-                // Queued dispatcher work waits until all selected cells are reset.
+                // Queued dispatcher work waits until all selected rows are reset.
                 using (e.InputSource.Dispatcher.DisableProcessing())
                 {
+                    // A row is reset once, however many of its cells are selected;
+                    // rows are told apart by reference, not by their own Equals.
+                    var resetItems = new List<DynamicPropertyBase>();
                     foreach (DataGridCellInfo cell in cells)
                     {
                         // Cells whose row is not a DynamicPropertyBase are left alone.
                         var dynamicProperty = cell.Item as DynamicPropertyBase;
-                        if (dynamicProperty != null)
+                        if (dynamicProperty == null
+                            || resetItems.Exists(item => ReferenceEquals(item, dynamicProperty)))
                         {
-                            dynamicProperty.ResetToDefault();
+                            continue;
                         }
+                        resetItems.Add(dynamicProperty);
+                        dynamicProperty.ResetToDefault();
                     }
                 }
             }
